The create and add-extra-files menu commands for FileDeploymentConfig each carry their own copy of the same ending: expand the selection, fill the config, select it, report success. A change to one can easily miss the other. The code around them is also harder to follow than it needs to be. Configs are loaded from paths only to be asked for those paths again, folder expansion sits inside a nested conditional, and arguments are passed by reference for no reason. Please state each step once and plainly. Menu behaviour, dialog texts, log output and resulting configs must stay as they are.

Both commands finish in the same way. Each calls GetPathsOfSelectedObjectsRecursively, hands the result to AddAssetsFromList, makes the config the active selection and shows a dialog. The only real differences are which config is used and the two dialog strings. The ending is therefore one operation with three inputs, written out twice, and that is the main thing I want to fix.

The order inside that ending matters, which is another reason to have it once. Selection.activeObject is overwritten with the config, while the path collection reads Selection.objects. If someone reordered one copy so that the config was selected first, the command would expand the config's own path instead of the user's files, and every category would come out empty. I want a single method, UpdateConfigFromSelection, that fixes this order and says why in a comment.

The ref modifiers on AddAssetsFromList add to the confusion. A reader sees ref on both the config and the list and expects that either may be replaced. The config is a ScriptableObject and so a reference type, and the method is there to write to its members. List is a reference type as well. Passing both by value lets the method do the same work on the same objects. It also lets the shared ending receive an expression such as a dictionary lookup, which a ref argument would not accept.

The lookup in AddFilesToExistingConfig takes a detour. It resolves each GUID to a path, loads the config from that path, puts the configs in a list, and then builds a dictionary by asking each config for its path. The path is in hand at the start and thrown away. I can resolve the GUIDs to paths and build the dictionary straight from them, with the path as key and the loaded config as value. The name assetsByNames is also off, since the keys are paths, so configsByPath fits better.

The two Debug.Log calls look like leftovers, but they are output that somebody can see in the console, and this work is not meant to change output. They can read from the dictionary's Values and Count. A dictionary that is only added to enumerates in insertion order in practice, so the joined text keeps the order in which FindAssets returns the configs. The language documentation does not promise that order, and I accept it because it affects only a diagnostic line and the order of the paths handed to the window, which already come from a dictionary's Keys today.

Take a project with two configs, Assets/A.asset and Assets/B.asset. Today the list holds two loaded objects, the count logged is 2, and the dictionary built later has the keys "Assets/A.asset" and "Assets/B.asset". With the direct construction the same two keys point to the same two objects and the count is still 2. If the window returns "Assets/B.asset", both forms pick the second config. With no configs at all, the count is 0 in both forms and the not-found branch is taken before any window opens.

There is a corner where the two constructions differ. If a found asset failed to load, the present code would ask for the path of a null object, while the new code keeps the real path as the key with a null value. The type filter makes that unlikely, and neither form can fill such a config, so I see no reason to add handling for it. Indexing with a path that is not in the dictionary, or with null, still throws at the lookup exactly as it does now. What the window returns when it is closed without a choice still has to be checked separately, and I do not want to slip a behaviour change for that into a cleanup.

GetPathsOfSelectedObjectsRecursively does three jobs in one lambda: it gets the path, drops objects that have none, and decides between a single file and a folder through a negated conditional with an array on one side and a query on the other. As a chain it reads in order: take the path, keep the non-empty ones, expand, remove repeats. The file-or-folder decision becomes a small method of its own, ExpandAssetPath, with an early return for anything that is not a folder.

An example shows that the result is the same. Suppose the user selects the folder Assets/Audio, which contains only Assets/Audio/A.mp3, together with that file and a scene object. Today the lambda returns the mp3 path for the folder, the same path again for the file and an empty sequence for the scene object, and Distinct leaves one entry. In the chain the scene object's empty path is filtered out first, the other two expand to the same path twice, and Distinct again leaves the single entry "Assets/Audio/A.mp3". The order of entries does not change either, because every step keeps the order of Selection.objects.

One small naming matter belongs to the same cleanup. The list of paths is called allObjectsAsPaths in the commands, assetPaths in AddAssetsFromList and selectedObjects in LoadAssetsViaPathList, where it holds strings and not objects. Using assetPaths in all three makes it plain that one list travels through unchanged. These methods are private, so no caller elsewhere can depend on the parameter names or on the ref modifiers.

I considered merging the two commands into one method with a flag, but their beginnings have nothing in common: one saves a new asset, the other awaits a choice. A flag would only move the branching. I also considered folding the selection and dialog steps into AddAssetsFromList, but that method works on a given list of paths and is easier to reason about without editor interaction. A separate ending between the two keeps both roles clear.

Tests should pin the path expansion for a lone file, a folder with a subfolder, a file selected together with its parent folder, and an object without an asset path. For the commands, I would check that the filled config ends up as the active selection, that its lists come from what was selected beforehand, and that each command still shows its own title and message. A check that adding to one of two existing configs leaves the other untouched would cover the reworked lookup.

@@ -42,15 +42,25 @@
         // AddAssetsFromList act on a saved asset.
         AssetDatabase.CreateAsset(newConfig, fullName);
 
-        List<string> allObjectsAsPaths = GetPathsOfSelectedObjectsRecursively();
-        AddAssetsFromList(ref newConfig, ref allObjectsAsPaths);
-        
-        // Go to created file in Project Window
-        Selection.activeObject = newConfig;
-        EditorUtility.DisplayDialog("File creation success", "New FileDeploymentConfig has been created from selected files.", "OK");
+        UpdateConfigFromSelection(newConfig, "File creation success", "New FileDeploymentConfig has been created from selected files.");
     }
 
-    private static void AddAssetsFromList(ref FileDeploymentConfig config, ref List<string> assetPaths)
+    /// <summary>
+    /// Shared ending of both commands: fills the config from the current selection, shows it in
+    /// the Project window and reports success with the given dialog texts.
+    /// </summary>
+    private static void UpdateConfigFromSelection(FileDeploymentConfig config, string dialogTitle, string dialogMessage)
+    {
+        // The selection has to be read before it is replaced by the config below.
+        List<string> assetPaths = GetPathsOfSelectedObjectsRecursively();
+        AddAssetsFromList(config, assetPaths);
+
+        // Go to filled file in Project Window
+        Selection.activeObject = config;
+        EditorUtility.DisplayDialog(dialogTitle, dialogMessage, "OK");
+    }
+
+    private static void AddAssetsFromList(FileDeploymentConfig config, List<string> assetPaths)
     {
         // Records the config so the list replacement can be undone.
         Undo.RecordObject(config, "Add selected assets to FileDeploymentConfig");
@@ -85,45 +95,45 @@
     private static async void AddFilesToExistingConfig()
     {
         // The "t:" filter finds assets of that type anywhere in the project; each GUID is resolved
-        // to a path and loaded.
-        var availableConfigs = AssetDatabase.FindAssets("t:FileDeploymentConfig").Select(guid => AssetDatabase.LoadAssetAtPath<FileDeploymentConfig>(AssetDatabase.GUIDToAssetPath(guid))).ToList();
-        Debug.Log(string.Join(",", availableConfigs));
-        Debug.Log(availableConfigs.Count);
+        // to its asset path, which is unique per asset and becomes the key of the loaded config.
+        var configsByPath = AssetDatabase.FindAssets("t:FileDeploymentConfig")
+            .Select(AssetDatabase.GUIDToAssetPath)
+            .ToDictionary(path => path, path => AssetDatabase.LoadAssetAtPath<FileDeploymentConfig>(path));
+        Debug.Log(string.Join(",", configsByPath.Values));
+        Debug.Log(configsByPath.Count);
 
-        if (availableConfigs.Count == 0)
+        if (configsByPath.Count == 0)
         {
             EditorUtility.DisplayDialog("FileDeploymentConfig not found", "There are no existing FileDeploymentConfig assets. Please create a new one instead.", "OK");
             return;
         }
         
-        // Keys are asset paths, which are unique per asset, so ToDictionary cannot hit a duplicate
-        // key.
-        var assetsByNames = availableConfigs.ToDictionary(AssetDatabase.GetAssetPath);
-        string chosenConfigPath = await FileDeploymentConfigSelectionWindow.ShowWindowAsync(assetsByNames.Keys.ToArray());
+        string chosenConfigPath = await FileDeploymentConfigSelectionWindow.ShowWindowAsync(configsByPath.Keys.ToArray());
 
         // The path returned by the window is used directly as the dictionary key.
-        FileDeploymentConfig chosenConfig = assetsByNames[chosenConfigPath];
-        List<string> allObjectsAsPaths = GetPathsOfSelectedObjectsRecursively();
-        AddAssetsFromList(ref chosenConfig, ref allObjectsAsPaths);
-        
-        // Go to updated file in Project Window
-        Selection.activeObject = chosenConfig;
-        EditorUtility.DisplayDialog("File update process success", "Chosen FileDeploymentConfig has been updated from selected files.", "OK");
+        UpdateConfigFromSelection(configsByPath[chosenConfigPath], "File update process success", "Chosen FileDeploymentConfig has been updated from selected files.");
     }
     
     private static List<string> GetPathsOfSelectedObjectsRecursively()
     {
-        // Selected objects without an asset path are dropped. A folder is expanded with an empty
-        // FindAssets filter, which lists every asset beneath it, subfolders included. Distinct
-        // removes repeats, for example when a file and its parent folder are both selected.
+        // Selected objects without an asset path are dropped. Distinct removes repeats, for example
+        // when a file and its parent folder are both selected.
         return Selection.objects
-            .SelectMany(obj =>
-            {
-                string path = AssetDatabase.GetAssetPath(obj);
-                if (string.IsNullOrEmpty(path)) return Enumerable.Empty<string>();
-                return !AssetDatabase.IsValidFolder(path) ? new[] {path} : AssetDatabase.FindAssets(string.Empty, new[] {path}).Select(AssetDatabase.GUIDToAssetPath);
-            })
+            .Select(obj => AssetDatabase.GetAssetPath(obj))
+            .Where(path => !string.IsNullOrEmpty(path))
+            .SelectMany(path => ExpandAssetPath(path))
             .Distinct().ToList();
+    }
+
+    /// <summary>
+    /// A file path yields only itself. A folder is expanded with an empty FindAssets filter, which
+    /// lists every asset beneath it, subfolders included.
+    /// </summary>
+    private static IEnumerable<string> ExpandAssetPath(string path)
+    {
+        if (!AssetDatabase.IsValidFolder(path)) return new[] {path};
+
+        return AssetDatabase.FindAssets(string.Empty, new[] {path}).Select(AssetDatabase.GUIDToAssetPath);
     }
     
     /// <summary>
@@ -131,9 +141,9 @@
     /// match; "Assets/A.MP3" matches ".mp3". LoadAssetAtPath&lt;T&gt; yields null for an asset that
     /// is not a T, and that null is kept in the list.
     /// </summary>
-    private static List<T> LoadAssetsViaPathList<T>(List<string> selectedObjects, out bool isFoundAnyAssets, params string[] allowedExtensions) where T : Object
+    private static List<T> LoadAssetsViaPathList<T>(List<string> assetPaths, out bool isFoundAnyAssets, params string[] allowedExtensions) where T : Object
     {
-        var result = selectedObjects
+        var result = assetPaths
             .Where(path => allowedExtensions.Any(path.ToLower().EndsWith))
             .Select(AssetDatabase.LoadAssetAtPath<T>).ToList();
 
